Restarting after a death does not reliably put stage 2 back the way it began. The chest is shifted down by a fixed step on every restart. It therefore ends up in the wrong place if the player dies before the chest has risen, dies in stage 3 or 4 after it was moved away, or restarts more than once. The spawn point is buried in the restart logic. Restarting or reloading while the pause menu is open leaves the game frozen. Every restart and reload should start from the same known state, whatever stage the death happened in.

Today the restart path inside Stage2 undoes the state that GameOver and the stages left behind, one piece at a time. Most of those steps set absolute values: menus on or off, music unpaused or stopped, the lives text set to "0", the player moved to one fixed position with its velocity zeroed. The chest is the exception. Its reset is relative: `chestAttack.transform.localPosition += new Vector3(0, -2, 0)`. That step assumes that at the moment of death the chest sits exactly two units above where it should rest, which is probably where its attack leaves it once it has played.

That assumption breaks in several ordinary cases, and they all follow from the lines themselves. If the player dies in stage 2 before the chest attack has raised it, the chest is pushed two units below its rest. If the player then dies again before the next rise, it sinks another two. Stage3 also sets `chestAttack.transform.position = Vector3.zero`, so dying in stage 3 or 4 and restarting puts the chest at the origin minus two in local space. That has nothing to do with where it started. For an example, say the chest rests at local y = 1. A death after it rose to 3 gives 1, which is correct. A death before it rose gives -1. A second quick death gives -3. A death in stage 4 gives whatever the origin is in the parent's space, minus 2.

The fix is to stop undoing movement and restore a remembered value. In Start I record `chestAttack.transform.localPosition` into a private field. The restart then assigns that value back, together with the `timer = 0` and `played = false` it already resets. Each of the example cases above then gives local y = 1, however many restarts came before. This rests on the chest being at rest when GameManager.Start runs. That is probably true, because the chest is only armed from stage 2 on, but it still has to be checked against MagicAttack's own start-up code.

I could have tried to make the relative step smarter by checking `played`, and also undoing Stage3's move. That means tracking every way the chest can be moved and reversing each one. It also stays wrong the moment anything else moves it. An absolute snapshot makes the outcome independent of history, and that is the property restart needs.

The player's spawn point is a literal vector inside the method. I am turning it into a public `restartPosition` field whose initializer is that same vector, so behaviour stays identical. The spawn can also be adjusted in the Inspector instead of in code. Unity probably gives a field that is missing from already-serialized scene data its initializer value, so existing scenes keep the current spawn. I am not snapshotting the player's position in Start the way I do for the chest. The player probably starts the scene in the tutorial area rather than at the stage 2 spawn, so a Start snapshot would move restarts somewhere new.

The second real gap is pausing. OnPause opens the pause menu whenever `stage > 0 && !paused`, and that includes while the death menu is up. If the player pauses on the death screen and then presses the restart button, Stage2(true) never touches `paused`, `pauseMenu` or `Time.timeScale`. The level comes back with the pause menu still showing and time still at 0. Quit and Restart have the same problem in a worse form. They reload the scene, but `Time.timeScale` is global and survives the load. A reload from the pause menu therefore brings up a fresh main menu with time frozen. The new GameManager's `paused` is false, so the player has to press pause twice to recover.

To fix that without repeating three assignments in several places, I move them into one private SetPaused(bool). OnPause calls it with true or false under exactly its current conditions. The restart reset calls SetPaused(false), and so do Quit and Restart just before LoadScene. The pause flag, the menu and the time scale then change together in one place and cannot disagree. When the game is not paused, SetPaused(false) only re-applies the values that are already in place, so it is harmless on the usual paths.

With those pieces the restart block in Stage2 shrinks. It still counts the death and updates the death counter text, then calls one reset routine. That routine clears the pause, unpauses the main music, stops the death music and hides the death menu. It then resets the chest, the player and the lives, each in a small helper named for what it restores. The player helper keeps the existing kinematic handling: a kinematic body is made non-kinematic for the frame, `changedKin` is set, and Update flips it back on the next frame. The velocity is zeroed either way, which folds the old two-branch version into one assignment after the if.

The lives helper writes "0" to `livesCollected` and hides every life from index 1 upward. With the three entries the level uses, that is exactly the old pair of `lives[1]` and `lives[2]`. If more are ever added it still leaves nothing showing. The comment about needing at least three entries moves there with it. The duplicated `tentacle.active = true` inside the restart branch goes away, because the shared part of Stage2 sets it right afterwards anyway. The restart branch never armed the chest, disarmed the axe or showed life 0 itself; only the shared part does those.

Some comments have to follow these moves. The file header says Stage2 with restart rebuilds stage 2; I extend it to say the rebuild uses fixed starting values. The summary on Stage2 now lists the time scale among what is put back, and says lives 1 and up rather than just 1 and 2. The Update comment refers to "the restart step in Stage2", and that step now lives in the player reset, so the wording changes accordingly.

Nothing a caller relies on changes. NextStage and Stage1 through Stage5 keep their signatures and effects. Stage2(true) still ends with stage 2, the chest armed with `timer` at 0, the tentacle armed and the axe off. That matches the test that dies late in the run and expects `chestAttack.timer < 0.1f && chestAttack.active` after restarting. GameOver, Win, Leave and the PlayerPrefs write in OnDisable are untouched. Quit and Restart still reload the active scene; they only guarantee time is running first.

A few edge cases need care. A restart while not paused, which is the common path, behaves as before except that the chest lands on its recorded spot. A restart from stage 3 or 4 restores the chest despite Stage3 having moved it. Two restarts in a row give the same chest position both times. The kinematic toggle still spans one frame, and if the body was already non-kinematic `changedKin` stays false, as it did. Pausing itself is unchanged: same conditions, same menu, same time scale values.

Tests should pin down the following. After dying in stage 2 before the chest plays and restarting, the chest's local position equals its position at load. The same holds after a death in stage 4. Two consecutive restarts leave the chest in the same place. Pausing on the death screen and then restarting leaves `Time.timeScale` at 1 with the pause menu hidden. After Quit or Restart from a paused state, time is running in the reloaded scene. The existing sequence checks on stage numbers and attack flags should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the first level as a stage sequence: main menu at stage 0, tutorial at 1, then three
  * collectible lives that each arm a different hazard, and at 5 a win that loads Level2. NextStage
- * advances one stage per collected life. Stage2 with restart also rebuilds stage 2 after GameOver.
+ * advances one stage per collected life. Stage2 with restart also rebuilds stage 2 after GameOver
+ * by putting the player, chest, lives, menus and time scale back to fixed starting values.
  * The death count is saved to PlayerPrefs on disable for Level2Manager to read.
  */
 using System.Collections;
@@ -32,11 +33,23 @@
     public GameObject winMenu;
     public GameObject deathCounter;
     private bool changedKin;
+    // Where a restart puts the player. The default is the spawn point at the start of stage 2,
+    // and it can be moved in the Inspector if the level layout changes.
+    public Vector3 restartPosition = new Vector3(-2.0976164f, 0.28f, -2.8891902f);
+    // Local position of the chest when the level loaded, recorded in Start.
+    private Vector3 chestStartLocalPosition;
 
     // Start is called before the first frame update
     void Start()
     {
         Application.targetFrameRate = 60;
+        RecordStartState();
+    }
+
+    // Remembers where the chest sits when the level loads, which is where a restart puts it back.
+    private void RecordStartState()
+    {
+        chestStartLocalPosition = chestAttack.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -50,7 +63,7 @@
             mainMusic.UnPause();
             
         }
-        // Second half of the restart step in Stage2. The body was made non-kinematic so its
+        // Second half of the player reset on restart. The body was made non-kinematic so its
         // velocity could be zeroed, and it becomes kinematic again one frame later.
         if (changedKin) { 
             player.body.isKinematic = true;
@@ -63,15 +76,20 @@
         // Opening the pause menu needs a started game, but closing it works whenever paused. With
         // timeScale 0, Time.deltaTime is 0, so timer-driven motion halts.
         if (stage > 0 && !paused) {
-            pauseMenu.SetActive(true);
-            paused = true;
-            Time.timeScale = 0;
+            SetPaused(true);
         }
         else if (paused) {
-            pauseMenu.SetActive(false);
-            paused = false;
-            Time.timeScale = 1;
-        }
+            SetPaused(false);
+        }
+    }
+
+    // The one place the pause flag, the pause menu and the time scale change, so they cannot
+    // disagree. Time.timeScale is global and survives scene loads, so anything that leaves the
+    // game mid-pause has to come through here with false.
+    private void SetPaused(bool value) {
+        pauseMenu.SetActive(value);
+        paused = value;
+        Time.timeScale = value ? 0 : 1;
     }
 
     public void Stage1 () {
@@ -82,35 +100,15 @@
     }
 
     /// <summary>
-    /// The restart path counts the death and undoes what GameOver and the chest cycle left behind:
-    /// music, menus, player position and velocity, and lives 1 and 2. Both paths then arm the
-    /// tentacle and chest and show life 0.
+    /// The restart path counts the death and then puts back what GameOver, the pause menu and the
+    /// stages left behind: time scale, music, menus, the player, the chest and lives 1 and up. Both
+    /// paths then arm the tentacle and chest and show life 0.
     /// </summary>
     public void Stage2(bool restart = false) { 
         if (restart) {
             deaths++;
             deathCounter.GetComponent<TextMeshProUGUI>().text = deaths.ToString();
-            mainMusic.UnPause();
-            deathMusic.Stop();
-            tentacle.active = true;
-            chestAttack.transform.localPosition += new Vector3(0, -2, 0);
-            chestAttack.timer = 0;
-            chestAttack.played = false;
-            deathMenu.SetActive(false);
-            player.gameObject.SetActive(true);
-            livesCollected.text = 0.ToString();
-            player.transform.position = new Vector3(-2.0976164f, 0.28f, -2.8891902f);
-            if (player.body.isKinematic)
-            {
-                player.body.isKinematic = false;
-                changedKin = true;
-                player.body.velocity = Vector3.zero;
-            }
-            else { player.body.velocity = Vector3.zero; }
-            // lives needs at least three entries. Indices 0, 1 and 2 are the lives shown in stages
-            // 2, 3 and 4.
-            lives[1].SetActive(false);
-            lives[2].SetActive(false);
+            ResetForRestart();
 
         }
 
@@ -121,6 +119,54 @@
         stage = 2; 
         chestAttack.active = true;
         axeAttack.active = false;
+    }
+
+    // Brings everything GameOver, the pause menu and the earlier stages change back to how stage 2
+    // starts. Every value is set outright rather than undone step by step, so the result is the same
+    // whichever stage the death happened in and however many restarts came before.
+    private void ResetForRestart()
+    {
+        SetPaused(false);
+        mainMusic.UnPause();
+        deathMusic.Stop();
+        deathMenu.SetActive(false);
+        ResetChest();
+        ResetPlayer();
+        ResetLives();
+    }
+
+    // The chest goes back to the local position it had when the level loaded, whether its attack
+    // raised it, Stage3 moved it to the origin, or it never moved at all.
+    private void ResetChest()
+    {
+        chestAttack.transform.localPosition = chestStartLocalPosition;
+        chestAttack.timer = 0;
+        chestAttack.played = false;
+    }
+
+    private void ResetPlayer()
+    {
+        player.gameObject.SetActive(true);
+        player.transform.position = restartPosition;
+        // A kinematic body is made non-kinematic for this frame so its velocity can be zeroed, and
+        // Update makes it kinematic again on the next one.
+        if (player.body.isKinematic)
+        {
+            player.body.isKinematic = false;
+            changedKin = true;
+        }
+        player.body.velocity = Vector3.zero;
+    }
+
+    // lives needs at least three entries. Indices 0, 1 and 2 are the lives shown in stages 2, 3 and
+    // 4; every life after the first is hidden here and Stage2 shows life 0 again.
+    private void ResetLives()
+    {
+        livesCollected.text = 0.ToString();
+        for (int i = 1; i < lives.Count; i++)
+        {
+            lives[i].SetActive(false);
+        }
     }
 
     public void Stage3()
@@ -183,6 +229,8 @@
     }
 
     public void Quit() { 
+        // Time.timeScale outlives the scene, so a reload from the pause menu must not stay frozen.
+        SetPaused(false);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -192,6 +240,7 @@
     }
 
     public void Restart() {
+        SetPaused(false);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
